When a boss without health restriction takes one huge hit that drops it past several phase thresholds, it enters every phase in between, one per physics step. Each of those phases runs its enter callback and is replaced almost at once, so intros and setup meant for a whole phase fire back to back. Please add an opt-in inspector setting that takes such a boss straight to the deepest phase its health has reached, without entering the ones it passed. Bosses that leave it off, and health-restricted bosses, must behave exactly as now.

The handler looks at one phase ahead. Each physics step it takes num as CurrentState + 1, and if that phase has a threshold other than -1 that is at or above the boss's life, it assigns CurrentState = num. The comment above num says as much: phases advance at most one per physics step. That is fine while damage arrives in small amounts, because a boss then crosses one threshold at a time.

It works less well when one hit is large. Suppose a boss in phase 1 has phases 2, 3 and 4 with thresholds 750, 500 and 250, and its life goes from 800 to 200 without restriction. On the first step 750 >= 200 holds and phase 2 is entered. On the next step 500 >= 200 holds and phase 3 is entered, and on the one after that 250 >= 200 brings phase 4. The boss ends in the right phase, but phases 2 and 3 each last a single physics step.

Those short visits matter because entering a phase runs its EnterStateCallback. Whatever a boss does there, probably animations, spawns or arena changes, starts for phases that nobody gets to play. Whether that is wanted depends on the boss: some callbacks may do setup that later phases build on. So I don't want to change the progression for everyone; it should be a choice per boss, off by default.

The natural form for that choice is a public bool next to RestrictToHealthThresholds, since that field already decides how a boss treats thresholds and is set the same way. I call it SkipPassedPhases. A bool that existing scenes and prefabs have no value for comes up false, so every boss already set up keeps stepping through phases one at a time.

An alternative is to repeat the whole transition within a single step until no further threshold is met. That would remove the delay between phases but still run every enter callback, only now all in the same step, which makes the pile-up worse. What has to be avoided is entering the passed phases at all, so the target index must be settled before CurrentState is assigned, and assigned once.

Another option is to scan the list from the end and take the last phase whose threshold is met. I prefer to walk forward from the first reached phase and stop at the first one that is not reached. A phase with -1 is one that health never triggers, and today such a phase blocks automatic progress until something else moves the boss on. A scan from the end would jump over it. NemahBossFlowHandler registers its thorns phase with -1 and also sets CurrentState itself, so phases that are driven by script rather than by health are a real use of this class.

With the forward walk, if phase 3 in my example has -1 instead of 500, the present code enters phase 2 and stays there. With the option on, the walk starts at 2, sees that 3 is not reached by health, and returns 2. The same goes for thresholds that are not in descending order: the walk stops where the one-per-step progression would stop for the same health. So the option changes which phases are visited on the way, not where a given health value leads, as long as the skipped callbacks would not themselves have changed the health or the state.

An unregistered index in the middle of the list also has to end the walk. AddState pads gaps with null, so the loop checks for null before reading the threshold and stops at the phase before the gap. I don't try to give gaps a new meaning; the walk simply must not be the thing that trips over one.

RestrictToHealthThresholds takes precedence. A restricted boss in my example gets its life set back to 750 as it enters phase 2, and on the next step 500 >= 750 is false, so it has not passed phase 3 at all. Walking ahead with the raw value of 200 would defeat that promise. The skip therefore sits in an else branch of the restriction check, and the description of the option states that it has no effect together with restriction.

Death needs no special handling. An unrestricted boss whose life is 0 or below takes the earlier branch, which marks it dead before any threshold is considered. A hit from 800 to 0 therefore still kills the boss from phase 1 without entering anything, with the option on or off. The walk only ever sees an unrestricted boss with positive life.

The threshold test is now needed in two places, so I move it into a small helper with the condition exactly as it stands: not equal to -1, and greater than or equal to life. Keeping the >= matters. A boss at exactly 500 has reached the 500 threshold, so with the option on it goes to phase 3 and not to 4. The comments that describe the one-step progression and the meaning of -1 need to be brought in line too, as does the header, since all of them are where a person setting up a boss would look. AddState keeps its signature, so the phase handlers that compute thresholds from percentages of life are unaffected.

A test should pin the main example both ways: with the option off, 800 to 200 enters 2, 3 and 4 on successive steps; with it on, only the callback of 4 runs, and a further step at the same health enters nothing. Beyond that, I would cover the -1 phase in the middle, a life exactly on a threshold, a restricted boss with the option set still landing on phase 2 at 750, and a killing blow that enters no phase. Together these fix the option's boundaries as well as its purpose.

@@ -1,10 +1,11 @@
 /*
  * Drives boss phases. Other components register numbered states with AddState; the handler enters
  * InitialPhase at Start and each later phase once the boss's health falls to that phase's
- * threshold. The current index lives in OptionalStateMatchBrain when one is set, otherwise in a
- * local field. It can announce the spawn on the first physics step, sends boss_dead once when
- * health runs out, and on any boss_dead event stops damage tracking and releases active
- * projectiles.
+ * threshold. With SkipPassedPhases, a hit that crosses several thresholds leads straight to the
+ * deepest phase reached. The current index lives in OptionalStateMatchBrain when one is set,
+ * otherwise in a local field. It can announce the spawn on the first physics step, sends
+ * boss_dead once when health runs out, and on any boss_dead event stops damage tracking and
+ * releases active projectiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		public StateDelegate ChooseActionCallback;
 
 		/// <summary>
-		/// A value of -1 means health never triggers entry into this state.
+		/// A value of -1 means health never triggers entry into this state. SkipPassedPhases does
+		/// not jump over such a state either.
 		/// </summary>
 		public int TransitionAtHealth;
 	}
@@ -34,6 +36,14 @@
 	public NPCBrain OptionalStateMatchBrain;
 
 	public bool RestrictToHealthThresholds;
+
+	/// <summary>
+	/// When set, health that has fallen past several thresholds enters only the deepest phase
+	/// reached, and the enter callbacks of the phases in between do not run. When clear, those
+	/// phases are entered one per physics step. Has no effect with RestrictToHealthThresholds,
+	/// which holds health at each threshold in turn.
+	/// </summary>
+	public bool SkipPassedPhases;
 
 	public int InitialPhase = 1;
 
@@ -124,7 +134,8 @@
 			{
 				return;
 			}
-			// Only the next index is checked, so phases advance at most one per physics step.
+			// The next index alone decides whether a transition is due. Phases advance at most one
+			// per physics step, unless SkipPassedPhases moves the target further along.
 			int num = CurrentState + 1;
 			// With RestrictToHealthThresholds, zero health is ignored while later phases remain.
 			if (HealthNpcid.life <= 0 && (!RestrictToHealthThresholds || num >= _states.Count))
@@ -142,12 +153,16 @@
 				// bosses are lifted back up to it. With a next threshold of 50 and health dropping
 				// to 20 or -10, restriction sets health to 50; without restriction, health stays
 				// where it fell.
-				if (state.TransitionAtHealth != -1 && state.TransitionAtHealth >= HealthNpcid.life)
+				if (hasReachedThreshold(state))
 				{
 					if (RestrictToHealthThresholds)
 					{
 						HealthNpcid.life = state.TransitionAtHealth;
 					}
+					else if (SkipPassedPhases)
+					{
+						num = findDeepestReachedPhase(num);
+					}
 					CurrentState = num;
 				}
 			}
@@ -158,6 +173,31 @@
 	{
 		// Reads CurrentState, which the setter has already updated to the new value.
 		_states[CurrentState].EnterStateCallback();
+	}
+
+	private bool hasReachedThreshold(State state)
+	{
+		return state.TransitionAtHealth != -1 && state.TransitionAtHealth >= HealthNpcid.life;
+	}
+
+	private int findDeepestReachedPhase(int firstReachedPhase)
+	{
+		// Walks forward from a phase already known to be reached and stops at the first one that
+		// is not. With thresholds of 750, 500 and 250 for phases 2 to 4, health of 200 gives
+		// phase 4 and health of 500 gives phase 3.
+		int deepest = firstReachedPhase;
+		while (deepest + 1 < _states.Count)
+		{
+			State next = _states[deepest + 1];
+			// An unregistered index ends the walk, and so does a threshold of -1, because health
+			// must not carry the boss past a phase that is entered by other means.
+			if (next == null || !hasReachedThreshold(next))
+			{
+				break;
+			}
+			deepest++;
+		}
+		return deepest;
 	}
 
 	private void onBossDead(EventNotifier.Event e)
